A queue gets its maximum size checked and its default list cut to fit only when it is created. When an existing queue is changed, any size is accepted, and a default longer than the new size stays too long. There is also no way to change just the size, or to learn beforehand how much of the default would be lost.

Please make the size changeable on its own, with that loss known in advance, and have changes follow the same size rules as creation, including the logged warning. Default data passed in by a caller should never be altered.

The constructor of QueuePort already knows what a sensible queue looks like. A maximum size below zero or above QueueSizeLimit is pulled into the range from 1 to the limit and a warning is written. After that, a list default with more items than the maximum is resized down. Both rules sit inline in the constructor, so they hold at the moment a queue is built and nowhere else.

SetProperties is the path for changing an existing queue, and it opens directly with the comparison that decides whether anything differs. Nothing ahead of that comparison looks at the size or at the length of the default. Its summary says that all parameters must be valid, which leaves the burden on the caller, although the class itself has clear rules for both values.

Take a queue of size 5 whose default holds 1, 2, 3, 4, 5. If I build a queue with that default and size 3, the constructor resizes the list and the default is 1, 2, 3. If I instead call SetProperties with size 3 and the same default, the sizes differ, so the method carries on with all five items still in hand. The result claims room for three items and starts with five. Once such a queue is rebuilt through the constructor, the last two items silently vanish.

The size shows the same split. A value of 1500 given to the constructor becomes 1000 with a warning. Given to SetProperties on a queue of size 1000, it simply counts as a difference and goes forward as 1500. With the new opening lines it is first brought to 1000 and logged, and then, if nothing else differs, the comparison finds no change and returns.

I want one statement of each rule, used by both paths. ClampQueueSize is the pure calculation, AdjustQueueSize adds the warning, and FitDefaultToSize shortens a list. The constructor shrinks to two calls, and SetProperties makes the same two calls before it compares anything. Doing this ahead of the comparison matters, because otherwise an overlong default that trims down to the current one would still count as a change and probably leave a pointless undo step.

One alternative is to throw from SetProperties when the size is out of range, since other invalid arguments are probably refused there. I prefer clamping because the constructor has settled that question for this very value. Two answers to the same bad number, depending on whether the queue is new or old, would be harder to explain than one. The warning keeps its wording, so anyone reading the log meets a familiar text.

The existing range check has a quirk I keep on purpose. Zero is neither below zero nor above the limit, so the constructor leaves it alone, while -5 becomes 1. ClampQueueSize tests the same bounds and therefore gives the same answers: 0 stays 0, 1000 stays 1000, 1001 becomes 1000. Forcing zero up to 1 would alter queues that are accepted today, and nothing about resizing calls for that.

The trimming needs more care than a move into a shared method. The constructor resizes the list it was handed, which also changes the caller's object. In SetProperties that would be worse, because SetMaxQueueSize passes the queue's own default, and the undo code hands a previous default back through SetProperties together with the previous size. If that saved default is the same object as the live one, shortening it in place would destroy what undo is meant to bring back.

So FitDefaultToSize clones the data before it calls Resize, and returns the original object when nothing has to go. In the example, the old default keeps its five items while the queue receives a new list of three. Undoing then means calling SetProperties with five items and size 5, which fits and is not trimmed. The constructor gains from this too: a caller's list is no longer shortened behind its back, although the queue itself gets the same three items as before.

For the dedicated operation I follow SetModule, which passes every current property and replaces one. SetMaxQueueSize does exactly that with the size, so it inherits the undo support, the transaction and any refusal SetProperties makes. Writing the field directly would be shorter, but it would bypass all of that. A queue whose type SetProperties does not accept will probably be refused here too, just as it is for a module change, and I see no reason to treat size differently.

Losing items is a real effect, so a caller should be able to ask about it first. GetDefaultItemsOverSize returns the number of default items that do not fit a proposed size. It applies ClampQueueSize before counting, so its answer matches what the change would do: for the five-item default, a size of 3 gives 2, and -5 gives 4 because the effective size is 1. It uses the silent calculation, since merely asking should not put a warning in the log.

Null and non-list defaults need a decision. SetProperties can be handed a null default, so I only fit the data when it is not null and leave whatever the method does with null to its later lines. The query returns 0 for a null default. A default that is not of the LIST kind counts as having no excess items, which is the same condition the constructor uses today. Whether a nilable array type wraps its list so that its kind reads differently still has to be checked; such a default would be left alone on both paths alike.

One consequence I accept is that the size warning can be written before SetProperties refuses the call for another reason. The constructor has the same order, since it logs before the remaining setup. Deferring the message would mean carrying the original number through the method, which costs more clarity than it buys. Callers that already pass a size in range and a default that fits see no difference, because both helpers then return their input.

Tests should pin the agreement between the two paths. Build with size 3 and five items, shrink an existing queue from 5 to 3, and expect 1, 2, 3 from both. Check that the list passed in still has five items, that undoing the shrink restores all five, and that sizes -5, 0, 1000 and 1500 end as 1, 0, 1000 and 1000. The query should return 2 and then 4 in the cases above and leave the queue unchanged. Finally, asking for 1500 on a queue of size 1000 should log the warning and otherwise do nothing.

@@ -25,9 +25,11 @@
         /// <param name="identifier">Identifier of the queue. Must 
         /// be a valid C/C++ identifier, e.g. a-z, A-Z, 0-9 and _ characters are allowed. However, it cannot start with a number.
         /// Identifier must be unique within entire program.</param>
-        /// <param name="maxQueueSize">Maximum queue size.</param>
+        /// <param name="maxQueueSize">Maximum queue size. A value below zero or above <see cref="QueueSizeLimit"/> is replaced
+        /// by the nearest size from 1 to the limit, and a warning is logged.</param>
         /// <param name="dataType"> Type of data that can be hold in queue.</param>
-        /// <param name="defaultData">Default value of this queue.</param>
+        /// <param name="defaultData">Default value of this queue. If it is a list longer than the maximum size, the queue gets
+        /// a shortened copy and the passed data is left as it is.</param>
         /// <param name="access">Defines access to queue.</param>
         /// <param name="attributes">List of described attributes</param>
         public QueuePort(ProgramModule parentModule, string identifier, int maxQueueSize, PinDataType dataType, Data defaultData, GlobalParameterAccess access, GarmetraList attributes = null)
@@ -49,19 +51,10 @@
             if (dataType.IsValid && !dataType.IsArray)
             { throw new ArgumentException(TR.Tr("Queue port must be an array type.")); }
 
-            // Out-of-range sizes are clamped into 1..QueueSizeLimit and logged rather than
-            // rejected, e.g. -5 becomes 1 and 1500 becomes 1000. A size of 0 is not below zero, so
-            // it is kept as it is.
-            if (maxQueueSize < 0 || maxQueueSize > QueueSizeLimit)
-            {
-                int originSize = maxQueueSize;
-                maxQueueSize = Math.Min(Math.Max(1, maxQueueSize), QueueSizeLimit);
-                Log.Instance.WriteMessage(TallaRo.LogLevel.Warning, TR.Tr("Max Queue Size '{0}' of '{1}' queue is out of valid range <1;{2}> and was truncated to: '{3}'.", originSize, identifier, QueueSizeLimit, maxQueueSize), null);
-            }
-            // A list default longer than the maximum size is resized to maxQueueSize, so the
-            // default never holds more items than the queue may.
-            if (defaultData.TypeKind == Garmetra.TypeKind.LIST && defaultData.asList().Count() > maxQueueSize)
-                defaultData.asList().Resize(maxQueueSize);
+            // SetProperties applies the same two rules, so a new queue and a changed queue end up
+            // with the same size and default.
+            maxQueueSize = AdjustQueueSize(maxQueueSize, identifier);
+            defaultData = FitDefaultToSize(defaultData, maxQueueSize);
 
             this.parentModule = parentModule;
             this.identifier = identifier;
@@ -121,6 +114,19 @@
         /// </summary>
         public int MaxQueueSize { get { return maxQueueSize; } }
         protected int maxQueueSize;
+
+        /// <summary>
+        /// Returns how many items of the default value would be dropped by <see cref="SetMaxQueueSize"/>
+        /// called with <paramref name="newMaxQueueSize"/>. Does not change the queue.
+        /// </summary>
+        public int GetDefaultItemsOverSize(int newMaxQueueSize)
+        {
+            if (defaultData == null)
+                return 0;
+
+            // Clamped like in the real change, but without a warning, because nothing is changed here.
+            return CountItemsOverSize(defaultData, ClampQueueSize(newMaxQueueSize));
+        }
 
         private PinDataType dataType;
         private Data defaultData;
@@ -465,6 +471,17 @@
         public void SetModule(ProgramModule module)
         {
             SetProperties(identifier, module, access, dataType, defaultData, MaxQueueSize);
+        }
+
+        /// <summary>
+        /// Sets new maximum size of the queue undo-ably, keeping its other properties.
+        /// Items of a list default that do not fit in the new size are dropped from its end.
+        /// Their number can be checked first using <see cref="GetDefaultItemsOverSize"/>.
+        /// </summary>
+        /// <param name="newMaxQueueSize">New maximum size, adjusted to the valid range in the same way as in the constructor.</param>
+        public void SetMaxQueueSize(int newMaxQueueSize)
+        {
+            SetProperties(identifier, parentModule, access, dataType, defaultData, newMaxQueueSize);
         }
 
         /// <summary>
@@ -513,10 +530,18 @@
 
 
         /// <summary>
-        /// Sets properties of queue undo-ably. All parameters must be valid.
+        /// Sets properties of queue undo-ably. All parameters must be valid, with two exceptions:
+        /// <paramref name="maxQueueSize"/> out of range is adjusted and logged, and a list in
+        /// <paramref name="defaultData"/> longer than the maximum size is replaced by a shortened copy.
         /// </summary>
         public void SetProperties(string name, ProgramModule parentModule, GlobalParameterAccess access, PinDataType dataType, Data defaultData, int maxQueueSize)
         {
+            // Done before the comparison below, so values that end up equal to the current ones
+            // are not taken for a change.
+            maxQueueSize = AdjustQueueSize(maxQueueSize, name);
+            if (defaultData != null)
+                defaultData = FitDefaultToSize(defaultData, maxQueueSize);
+
             // No-op when nothing differs. A null current default always counts as a change, so the
             // null default left behind by a type change gets filled.
             if (identifier == name && this.dataType == dataType && this.parentModule == parentModule && this.access == access && this.maxQueueSize == maxQueueSize && this.defaultData != null && this.defaultData.Equals(defaultData))
@@ -642,5 +667,57 @@
                 ChangeService.EndTransaction();
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="requestedSize"/> when it is in range, otherwise the nearest size
+        /// from 1 to <see cref="QueueSizeLimit"/>, e.g. -5 becomes 1 and 1500 becomes 1000.
+        /// </summary>
+        private static int ClampQueueSize(int requestedSize)
+        {
+            // A size of 0 is not below zero, so it is kept as it is.
+            if (requestedSize >= 0 && requestedSize <= QueueSizeLimit)
+                return requestedSize;
+
+            return Math.Min(Math.Max(1, requestedSize), QueueSizeLimit);
+        }
+
+        /// <summary>
+        /// Clamps the size and logs a warning if the requested one could not be kept.
+        /// </summary>
+        private static int AdjustQueueSize(int requestedSize, string queueName)
+        {
+            int validSize = ClampQueueSize(requestedSize);
+            if (validSize != requestedSize)
+            {
+                Log.Instance.WriteMessage(TallaRo.LogLevel.Warning, TR.Tr("Max Queue Size '{0}' of '{1}' queue is out of valid range <1;{2}> and was truncated to: '{3}'.", requestedSize, queueName, QueueSizeLimit, validSize), null);
+            }
+            return validSize;
+        }
+
+        /// <summary>
+        /// Returns number of list items above <paramref name="size"/>. Data other than a list has none.
+        /// </summary>
+        private static int CountItemsOverSize(Data data, int size)
+        {
+            if (data.TypeKind != Garmetra.TypeKind.LIST)
+                return 0;
+
+            return Math.Max(0, data.asList().Count() - size);
+        }
+
+        /// <summary>
+        /// Returns data that holds no more items than the queue may.
+        /// </summary>
+        private static Data FitDefaultToSize(Data data, int size)
+        {
+            if (CountItemsOverSize(data, size) == 0)
+                return data;
+
+            // The passed list may still be used by the caller or kept for undo, so only a copy
+            // is shortened.
+            Data fittedData = data.CloneDepth();
+            fittedData.asList().Resize(size);
+            return fittedData;
+        }
     }
 }
